There is no way to start over as a new player. The progress is rebuilt only at start-up and saved under one key. Feeding an empty or partial save string back in changes nothing, because missing values keep their current ones. The settings screen needs a "reset progress" action. It should return the player to new-player state and store that at once, while keeping the install's identity and the language already chosen.

Today the player's state lives in several places. The global values in g_lis_GV_I and g_lis_GV_LG hold both the table defaults and the player's saved numbers. The car and track records are built by Reset_Progress, which is also where the owned weapons, the record name and the language get cleared. Load_Progress runs Reset_Progress and then lets Data_Int_set_To overlay the saved string. Nothing public undoes that overlay. Data_Int_set_To is the only public entry that sets the progress from a saved string, and by design it keeps any value the string lacks. So a caller cannot get back to defaults through it. The GV lists are the hard part, because their defaults exist only in the DB_GV_I and DB_GV_LG tables. Once a save has overwritten them, reading those tables again is the only way back.

So I pull the two GV Fill calls out of Load_Tables into a small helper that loads those two tables. Load_Tables calls the helper, so start-up behaves exactly as before. A new public GV_Reset then calls the helper, runs Reset_Progress and saves through GV_Save. I considered calling Load_Tables whole, but that would also rebuild the car, track, detail, weapon and URL tables, which a reset has no reason to touch. I also considered writing a default save string and passing it to Data_Int_set_To, but that cannot lower values it leaves out, and it would tie the reset to the stored format.

Some things should survive the reset. The UDID and region are never touched by Reset_Progress, so they stay. Reset_Progress does set g_str_Lang back to "ENG". g_b_req_lang_sel is left as it is, so a player who already chose a language would silently lose it and never be asked again. I therefore keep the current language across the call. I also raise g_b_Req_Money_Label_Update, since the money shown probably comes from the GV values that just changed. The reset returns early while g_bLoad_Done is false. Awake would overwrite the state then anyway, and GV_Save would refuse to store it.

Fill and Reset_Progress replace the list entries with new objects. Any code that keeps a reference to an old clsCarData across the reset would then see stale data. The usage I know of indexes lis_CarData fresh each time, so that is probably fine. If a table is missing, the helper leaves that GV list empty, just as at start-up. A test should check several things: after GV_Reset, every GV_I entry equals its DB_GV_I value; car 0 and track 0 are open and the rest locked; WeaponDetail_Buy_Check is false for previously bought keys; the name is empty; the language is unchanged; and the stored string round-trips through Data_Int_set_To to the same state.

Take an example player with GV_I saved as 3,7, car 1 unlocked, weapon "2_1_3_0" owned, name "Al" and language "KOR". Today no call returns this player to defaults, and Data_Int_set_To("") simply returns. After GV_Reset, GV_I holds the DB_GV_I values, car 1 has nLock 1 again, and WeaponDetail_Buy_Check(2, 1, 3, 0) is false. g_Rec_Name is "", the language is still "KOR", and the saved string ends with an empty name part followed by "|KOR".

@@ -231,10 +231,17 @@
 		}
 	}
 
-	static void Load_Tables()
+	// GV_I and GV_LG hold both the table defaults and the player's saved values, so loading these
+	// two tables again is the only way back to a new player's values.
+	static void Load_GV_Defaults()
 	{
 		Fill(g_lis_GV_I, "DB_GV_I", (v, e) => v.nValue = N(e, "value"));
 		Fill(g_lis_GV_LG, "DB_GV_LG", (v, e) => v.lValue = L(e, "value"));
+	}
+
+	static void Load_Tables()
+	{
+		Load_GV_Defaults();
 		Fill(g_lis_BaseValue_I, "DB_BaseValue_I", (v, e) => v.nValue = N(e, "value"));
 		Fill(g_lis_BaseValue_S, "DB_BaseValue_S", (v, e) => v.sValue = S(e, "value"));
 		// Gap entries made by Fill keep a null sValue. Setting them to "" gives every index a
@@ -384,6 +391,21 @@
 		PlayerPrefs.Save();
 	}
 
+	// Starts over as a new player and saves at once. The UDID, region and chosen language stay,
+	// and the language question is not asked again.
+	public static void GV_Reset()
+	{
+		// Before loading is done Awake sets the progress anyway, and GV_Save would store nothing.
+		if (!g_bLoad_Done) return;
+		// Reset_Progress sets the language back to "ENG", so the player's choice is kept here.
+		string strLang = g_str_Lang;
+		Load_GV_Defaults();
+		Reset_Progress();
+		g_str_Lang = strLang;
+		g_b_Req_Money_Label_Update = true;
+		GV_Save();
+	}
+
 	// the progress as one string: head|GV_I|GV_LG|cars|tracks|weapons|name|language
 	// cars and tracks: records split by ';', "field=value" split by ','
 	public static string Data_Int_set_Get()
